A breakpoint can carry a list of tasks, but the class only answers whether it is enabled for an instance. A caller that knows which task reached the code gets the same yes for a task that is not on the list, and would have to read the list itself, including what an unset list means. We want the breakpoint to tell whether it is limited to tasks, and whether it is enabled for a task, alone or together with an instance. Making a copy for other instances should also be possible with other tasks. Existing answers must not change.

The breakpoint holds two restrictions side by side, `InstancePaths` and `Tasks`, but only the first has any meaning attached to it here. `IsEnabledForInstance` combines `IsEnabled` with the rule that an empty `InstancePaths` means every instance, and otherwise looks for the path without regard to case. `Tasks` is a bare property: no initializer, no comment, and no part in that method. Anyone who sets it gets a value that is stored and nothing more, so each consumer has to decide alone what the list means.

A concrete case shows the gap. Take an enabled breakpoint with `InstancePaths` holding "App.PLC_PRG.fb1" and `Tasks` holding "MainTask". Today `IsEnabledForInstance("app.plc_prg.fb1")` returns true, and that is the whole answer available, even when the caller knows that "VisuTask" reached the code. With the new combined question, `IsEnabledFor("App.PLC_PRG.fb1", "VisuTask")` returns false, because the task half fails, while `IsEnabledFor("App.PLC_PRG.fb1", "maintask")` returns true. `IsEnabledForInstance` still returns true for the path in either case, since it never learns about the task.

The tempting shortcut is to make `IsEnabledForInstance` itself look at `Tasks`. I reject that: it receives no task name, so the best it could do is guess, and any present caller with a task list set would suddenly get a different answer. Separate methods leave the old result alone, and I extend its comment to say that tasks are not regarded, so nobody reads more into it. The combined method simply joins the instance answer and the task answer, which keeps the two rules in one place each.

The unset list needs care, because the two properties start out differently. `InstancePaths` begins as an empty array, whereas `Tasks` begins as null. I could give `Tasks` an empty array too, but then code that tests it for null, which probably exists, would see something else. So I treat null and empty alike, as no restriction, and express that once in `IsTaskSpecific`. That property is useful by itself as well, since a caller can skip finding out the current task when the breakpoint does not care. I do not extend the null tolerance to `InstancePaths`; its length check stays as it is, and an enabled breakpoint with a null path list still throws there.

For the comparison of names I follow what instance paths already do, ordinal and ignoring case. Having one restriction care about case and the other not would be a trap. Both now go through a small private `ContainsName`, so the instance lookup yields the same result as the inline expression it replaces. A null task name is harmless: it passes when there is no restriction and, unless the list itself contains null, fails when there is one.

Copying has the same one-sidedness. `CloneFor` replaces the instance paths and clears `IsEnabled`, while the memberwise copy carries `Tasks` over, so splitting a breakpoint by task means assigning the property afterwards. I add an overload that takes both lists and builds on the existing one, which means the copy again starts out not enabled and the one-argument form behaves as before. Passing null for the tasks lifts the restriction rather than keeping the source's, and the comment should say so, because a reader could expect either.

Tests should pin down that null and empty `Tasks` both allow any task, that a listed name matches in different case and an unlisted one does not, and that a breakpoint that is not enabled answers false throughout. The combined method needs one case where only the instance matches and one where only the task does. `IsEnabledForInstance` should be shown to give the same answer with and without a task list. For the overload, the copy should have both new lists and not be enabled, while the source keeps its own.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A breakpoint as the breakpoint manager keeps it. A data breakpoint names its variable in Data
-    /// and has no statement position.
+    /// and has no statement position. It can be limited to instances (InstancePaths) and to
+    /// tasks (Tasks).
     /// </summary>
     public class BP : IBP8
     {
@@ -30,7 +31,10 @@
         /// <summary>True while the breakpoint may not be changed (e.g. set by another tool).</summary>
         public bool Locked { get; set; }
         public string[] InstancePaths { get; set; } = new string[0];
+        /// <summary>Names of the tasks the breakpoint is limited to; null or empty for every task.</summary>
         public string[] Tasks { get; set; }
+        /// <summary>True if the breakpoint is limited to the tasks named in Tasks.</summary>
+        public bool IsTaskSpecific => Tasks != null && Tasks.Length > 0;
         public string Condition { get; set; }
         public HitCountCondition HitCountCondition { get; set; }
         public int HitCount { get; set; }
@@ -45,11 +49,25 @@
 
         public bool IsDataBreakpoint() => !string.IsNullOrEmpty(Data);
 
-        /// <summary>Enabled for the instance: for every instance when no instance path is set.</summary>
+        /// <summary>
+        /// Enabled for the instance: for every instance when no instance path is set. Tasks are not regarded.
+        /// </summary>
         public bool IsEnabledForInstance(string stInstancePath)
         {
             return IsEnabled && (InstancePaths.Length == 0
-                || InstancePaths.Any(p => string.Equals(p, stInstancePath, StringComparison.OrdinalIgnoreCase)));
+                || ContainsName(InstancePaths, stInstancePath));
+        }
+
+        /// <summary>Enabled for the task: for every task when no task is set. Instances are not regarded.</summary>
+        public bool IsEnabledForTask(string stTask)
+        {
+            return IsEnabled && (!IsTaskSpecific || ContainsName(Tasks, stTask));
+        }
+
+        /// <summary>Enabled for the instance when it is executed by the task.</summary>
+        public bool IsEnabledFor(string stInstancePath, string stTask)
+        {
+            return IsEnabledForInstance(stInstancePath) && IsEnabledForTask(stTask);
         }
 
         /// <summary>A copy with other instance paths (the state of being set is not copied).</summary>
@@ -60,5 +78,21 @@
             copy.IsEnabled = false;
             return copy;
         }
+
+        /// <summary>
+        /// A copy with other instance paths and other tasks (null for every task). The state of being set
+        /// is not copied.
+        /// </summary>
+        internal BP CloneFor(string[] instancePaths, string[] tasks)
+        {
+            BP taskCopy = CloneFor(instancePaths);
+            taskCopy.Tasks = tasks;
+            return taskCopy;
+        }
+
+        private static bool ContainsName(string[] names, string stName)
+        {
+            return names.Any(n => string.Equals(n, stName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
